The shared test world hides the reason when something goes wrong. If booting the host throws, the first test fails with the cause, but every later test in the process finds the world marked as booted and runs against a half-started game, failing in confusing ways. A wrong thread-pool setup passes without a word. `Printed` drops everything it captured when the action throws, and `Sturdy` fails with a bare "Assert.True() Failure" when no player appears, or leaves the player killable without saying so. Failures should state their cause where the test output shows it.

`TestWorld.Boot` assigns `Dir` before it does any real work. The `if (Dir != null) return;` guard therefore counts a world as booted as soon as the temporary directory has a name. When `GameHost.Boot(false)` or the `devcommands` line throws, the first test sees that exception. The next test to call `Boot` returns straight away and goes on against a host that never finished starting. Whatever it then reports, a missing local player or a null somewhere inside the game, says nothing about the real cause. Tests run one at a time (parallelization is off), so a single failed boot spreads down the whole run.

I want the boot to remember its failure. I will keep the exception in a private static field and run the host setup inside a try that stores it and rethrows. The first caller still gets the original exception, unchanged. Any later caller gets an `InvalidOperationException` that says the world failed to boot earlier, includes the world directory and the original message, and carries the original as inner exception. The check comes before the `Dir` test, because `Dir` is already set when a boot fails. I could instead reset `Dir` to null so the next test tries again. I am not doing that: a second boot of the host in the same process is probably not safe, and a repeated attempt would hide the first cause.

The thread-pool line has the same weakness in a smaller form. `ThreadPool.SetMinThreads` returns false when it refuses the value, and the result is thrown away today. The comment explains why this matters: without spare workers the mesh combines fall behind simulated time. Tests would then fail later on timing instead of here. I will check the return value and throw with the requested worker count. For example, if `GetMinThreads` reports 4 workers, the wanted value is `Math.Max(4, 16)` = 16. Today a refusal is silent. After the change the message names 16. The check sits inside the same try, so a refusal also counts as a boot failure for later tests.

`Printed` swaps `Console.Out` for a `StringWriter` and restores it in `finally`. When `act` throws, which includes an xunit assertion failing inside it as in the gate-unlock test, the text in `sw` is lost. That text is usually what explains the failure. I will add a catch that writes the captured text to the original writer and then rethrows with a bare `throw`. The exception type, message and stack stay as they are, so every caller gets what it gets today. On success nothing changes, and the return value is still `sw.ToString()`. I am not wrapping the exception with the output attached, because that would change the exception type that assertions inside the action rely on.

In `Sturdy`, the wait for `Player.m_localPlayer` uses `Assert.True` with no message. I will add one naming the 10-second limit of `RunUntil` (probably simulated time) and pointing at a pending respawn, which the class comment already expects.

The other silent gap in `Sturdy` is the health raise itself. The constructor sets `m_baseHP` to 100000, steps once, and sets health to `GetMaxHealth()`. If max health has not followed the base, the test that relies on `Sturdy` can still be killed in the maze, and the death then looks like a bug in that test. I will compare `GetMaxHealth()` with the raised `m_baseHP` after the step. If it is lower, I restore the old base first and then throw with both values. The restore matters because a throwing constructor never reaches `Dispose`, and otherwise the raised base would leak into the following tests.

Take a player whose base is 25. If max health follows the base, it is at least 100000 after the step, the check passes, and behaviour is as before. If max health stays at 25, today the test proceeds with a player of 25 health. After the change the constructor restores 25 and fails with a message naming 100000 and 25. Max health that also includes other bonuses stays above the base, so this check probably costs nothing in the normal case.

A test could pin down the new `Printed` behaviour. It would call `Printed` with an action that writes a line and then throws. It would check that the same exception comes out, that `Console.Out` is restored afterwards, and that the line reached the original writer. The boot-failure path cannot be tested inside the shared process without breaking the one world every other test uses.

@@ -11,21 +11,38 @@
     {
         private static readonly object Gate = new object();
         public static string Dir { get; private set; }
+        // The failure of the one boot, kept so that every later test reports it instead of running in a half-booted world.
+        private static Exception _bootFailure;
 
         public static void Boot()
         {
             lock (Gate)
             {
+                if (_bootFailure != null)
+                    throw new InvalidOperationException(
+                        "The test world failed to boot earlier in this process (world dir " + Dir + "): " + _bootFailure.Message,
+                        _bootFailure);
                 if (Dir != null) return;
                 Dir = Path.Combine(Path.GetTempPath(), "avalor-tests-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Dir);
-                // The game loop runs on a test thread of the pool, unlike the game's own main thread: without spare
-                // workers the chunks' mesh combines wait for the pool to grow while simulated time runs on.
-                System.Threading.ThreadPool.GetMinThreads(out int workers, out int io);
-                System.Threading.ThreadPool.SetMinThreads(Math.Max(workers, 16), io);
-                BepInEx.Paths.ConfigPath = Path.Combine(Dir, "config");
-                GameHost.Boot(false);
-                GameHost.RunLine("devcommands");
+                try
+                {
+                    // The game loop runs on a test thread of the pool, unlike the game's own main thread: without spare
+                    // workers the chunks' mesh combines wait for the pool to grow while simulated time runs on.
+                    System.Threading.ThreadPool.GetMinThreads(out int workers, out int io);
+                    int wanted = Math.Max(workers, 16);
+                    if (!System.Threading.ThreadPool.SetMinThreads(wanted, io))
+                        throw new InvalidOperationException("Could not raise the thread pool's minimum of workers to " + wanted
+                            + "; the chunks' mesh combines would wait on the pool while simulated time runs on.");
+                    BepInEx.Paths.ConfigPath = Path.Combine(Dir, "config");
+                    GameHost.Boot(false);
+                    GameHost.RunLine("devcommands");
+                }
+                catch (Exception e)
+                {
+                    _bootFailure = e;
+                    throw;
+                }
             }
         }
 
@@ -36,6 +53,12 @@
             var sw = new StringWriter();
             System.Console.SetOut(sw);
             try { act(); }
+            catch
+            {
+                // An assertion or exception alone rarely explains itself: let what was printed up to it reach the real output.
+                old.Write(sw.ToString());
+                throw;
+            }
             finally { System.Console.SetOut(old); }
             return sw.ToString();
         }
@@ -51,12 +74,21 @@
         public Sturdy()
         {
             TestWorld.Boot();
-            Assert.True(UnityEngine.Engine.RunUntil(() => Player.m_localPlayer != null, 10f));
+            Assert.True(UnityEngine.Engine.RunUntil(() => Player.m_localPlayer != null, 10f),
+                "No local player within 10 s after boot; a pending respawn may be stuck.");
             _player = Player.m_localPlayer;
             _baseHP = _player.m_baseHP;
             _player.m_baseHP = 100000f;
             UnityEngine.Engine.Step();
-            _player.SetHealth(_player.GetMaxHealth());
+            float max = _player.GetMaxHealth();
+            if (max < _player.m_baseHP)
+            {
+                float raised = _player.m_baseHP;
+                _player.m_baseHP = _baseHP;   // a throwing constructor gets no Dispose
+                throw new InvalidOperationException("Raising the player's base health to " + raised
+                    + " left max health at " + max + "; the player would not be sturdy.");
+            }
+            _player.SetHealth(max);
         }
 
         public void Dispose()
